The peer propagation tests only check a single first delivery: two fresh jobs are queued, reach the local endpoint and are saved. Nothing checks what happens when a peer that already holds those jobs receives a changed status. That update should replace the saved row rather than add a second one. Nothing checks that an empty peer cache sends nothing. Nothing checks that a run where every peer is reachable traces no propagation error. These are the cases a cluster meets after its first sync, so the tests should pin them down.

The shared helper `PropagateTwoJobs` does three things at once. It builds a `NetworkDataSet` with jobs J1 and J2 and fixed statuses, "Printing" and "Spooling". It queues that set on a fresh `PeerDataPropagator`, waits until the endpoint reports two status rows, and shuts the propagator down in finally. It then opens two new managers over the same file and asserts on what they read back. Because all of that sits in one method, every test can only ever send the same two rows and check the same outcome. The only variation is the contents of the peer cache, which is why the two existing propagation tests differ only in their `WritePeers` call and the trace check around the helper.

That is enough for a first delivery but says nothing about later ones. In a running cluster, the same job is sent to a peer again and again as its status moves on. The interesting question is whether the second delivery of J2 updates the row the peer already saved, or fails, or leaves a duplicate. The current helper cannot send J2 with any status but "Spooling". Its wait condition, `JobStatus.Count == 2`, would also be met immediately by the rows from the first delivery, so it cannot detect whether a second delivery arrived at all.

The other gap is the negative case. If the peer cache names no peer, queuing data should send it nowhere. A propagator that fell back to some default target, or that broke on an empty list, would go unnoticed today. Similarly, the happy-path test never looks at the trace. A propagator that logged a spurious error for a reachable peer would still pass.

I want to split the helper along its three duties rather than add parameters to `PropagateTwoJobs` itself. The building part becomes a small static method that returns the two-job set and takes J2's status as its argument. J1 stays "Printing" and the other arguments stay as they are now. The propagating part becomes a static method that takes the data set and a condition on the endpoint's reply, and returns what `TestSupport.WaitFor` returns instead of asserting it. Returning the bool is what lets the empty-cache test assert that the data never arrived, which an `Assert.True` buried in the helper would make impossible. The finally block with `propagator.Shutdown()` stays inside this method, so every caller still gets the shutdown even when the wait fails. The reading-back part becomes a method that opens the two managers and runs a check while they are open.

I keep the check inside the `using` blocks instead of returning the filled data set. The original assertions ran while the managers were still open. I do not want to rely on the tables keeping their rows after the managers are disposed, since a manager might clear or detach its table on `Dispose`. Passing an `Action<NetworkDataSet>` keeps the timing exactly as it was. `Func` and `Action` come from `System`, which is already imported, so no new using directive is needed.

`PropagateTwoJobs` then becomes a short composition of the three methods. It calls `Propagate(TwoJobs("Spooling"), received => received.JobStatus.Count == 2)` under `Assert.True` and checks the saved file for two jobs with J2 at "Spooling". That is the same wait condition and the same assertions as now, so the existing unreachable-peer test keeps exactly its current meaning. Its comment about the shared helper's wait confirming delivery stays true. The comment over `PropagateTwoJobs` moves with it unchanged. The long comment about propagation finishing after `QueueDataToPropagate` returns moves onto the new propagate method, where the code it describes now lives. The "WaitFor polls until the endpoint reports both status rows" comment has to change because the condition is now supplied by the caller.

For the status-change test, the first step is to write "localhost" and run `PropagateTwoJobs`, so the peer has saved J2 at "Spooling". Then `TwoJobs("Printing")` is sent again, with the wait condition that J2's row in the endpoint's reply has status "Printing". The lookup can return null, so the condition checks for that before reading `Status`; a null reference thrown inside the polled lambda would turn a slow arrival into an exception instead of a retry. The saved file must then hold two jobs and two status rows, with J2 at "Printing". I deliberately send both jobs again rather than J2 alone. Whether the endpoint merges an incoming set into what it holds or replaces its tables wholesale still has to be checked. Sending the full set keeps the test independent of that choice and still catches the behaviour that matters. An insert instead of an update would show up as a third status row or as a failure to save.

Under the present lines, that scenario cannot be expressed. Sending the set a second time through the old helper would wait for two status rows, which are already there, and then assert "Spooling", which is also already there. The test would pass even if the second delivery were dropped. Under the new lines, the sequence is J2 "Spooling" first, then J2 "Printing". The wait only succeeds once the endpoint's reply shows "Printing", and the file check requires `JobStatus.Rows.Count` to be 2 and J2's status to be "Printing".

For the empty cache, `WritePeers()` is called with no arguments. With `params string[]`, that writes a file with no lines. The directory is still created first, so `Dispose` can delete the file as usual. The test asserts that `Propagate(TwoJobs("Spooling"), received => received.JobStatus.Count > 0)` returns false. According to the existing comment, `WaitFor` polls for up to five seconds, so this test costs that long. That is acceptable, because the check is only meaningful if the wait has really run its course. Afterwards the file must hold zero jobs. The constructor already opened managers over the same file, so reading it back does not depend on the propagator having created anything. I extend the `WritePeers` comment to say that no arguments means an empty cache naming no peer.

For the happy path, I wrap the existing `PropagateTwoJobs` call in a `TraceCapture` at `TraceLevel.Error`. After delivery, I assert that the captured text does not contain "PeerDataPropagator.PropagateData". That prefix is the one the unreachable-peer test expects when a peer fails, so its absence with only "localhost" in the cache shows that a reachable peer produces no error trace. `Assert.DoesNotContain` with two strings is the counterpart of the `Assert.Contains` overload the file already uses on `trace.Text`.

I considered a test with the unreachable peer listed after the working one. The helper stops waiting as soon as the data arrives and then shuts the propagator down, so the attempt on port 1 might not have been made or traced by then. That test would be racy. The existing order, with the failing peer first, does not have that problem, so I leave it alone. A peer listed twice has the same timing issue for any duplicate check and is left out for the same reason.

The header comment describes the tests as only sending data and confirming it was saved. I add a sentence saying that they also send a changed status to check that the saved row is replaced, and use an empty peer cache to check that nothing is sent. The rest of the header stays accurate: publishing, the peer cache, `InitializeCluster` running first, and the order of `Dispose`. Nothing outside the test class changes: no endpoint, propagator or helper signature is touched, and no existing assertion is dropped or loosened.

@@ -3,9 +3,11 @@
  * JobStatus managers over one SQLite file. The tests then send it data as a peer would:
  * PeerDataPropagator reads peer names from the cluster helper's peer cache file and pushes queued
  * data sets to each one. A PrintManagerProxy to localhost polls the endpoint until the data
- * arrives, and new managers over the same file confirm it was saved. InitializeCluster runs first
- * so that PeerCachePath is set, and Dispose deletes the peer cache after unpublishing and
- * disposing the rest.
+ * arrives, and new managers over the same file confirm it was saved. Besides a first delivery,
+ * the tests send a changed status to check that the saved row is replaced rather than repeated,
+ * and use an empty peer cache to check that nothing is sent. InitializeCluster runs first so that
+ * PeerCachePath is set, and Dispose deletes the peer cache after unpublishing and disposing the
+ * rest.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Each argument becomes one line of the peer cache, naming one peer. The directory is
-        /// created first because the path may sit under a folder that does not yet exist.
+        /// Each argument becomes one line of the peer cache, naming one peer. With no arguments the
+        /// cache is written empty, naming no peer. The directory is created first because the path
+        /// may sit under a folder that does not yet exist.
         /// </summary>
         private static void WritePeers(params string[] peers)
         {
@@ -69,49 +72,92 @@
             File.WriteAllLines(ClusterHelper.PeerCachePath, peers);
         }
 
-        // Queues two jobs with their status rows, and waits until the peer's endpoint has saved them.
-        private void PropagateTwoJobs()
+        // Two jobs with their status rows: J1 is printing and J2 has the given status.
+        private static NetworkDataSet TwoJobs(string secondStatus)
         {
             NetworkDataSet nds = new NetworkDataSet();
             TestSupport.AddJob(nds, "{J1}", "report.pdf", 10);
             TestSupport.AddJobStatus(nds, "{J1}", "Printing", 10);
             TestSupport.AddJob(nds, "{J2}", "letter.doc", 10);
-            TestSupport.AddJobStatus(nds, "{J2}", "Spooling", 10);
-
-            // Propagation can finish after QueueDataToPropagate returns, so the test polls for the
-            // result and shuts the propagator down in finally even when the wait fails.
+            TestSupport.AddJobStatus(nds, "{J2}", secondStatus, 10);
+            return nds;
+        }
+
+        // Queues the data set for every peer in the cache and reports whether the peer's endpoint
+        // met the condition before the wait gave up. Propagation can finish after
+        // QueueDataToPropagate returns, so this polls for the result and shuts the propagator down
+        // in finally even when the wait fails.
+        private static bool Propagate(NetworkDataSet nds, Func<NetworkDataSet, bool> arrived)
+        {
             PeerDataPropagator propagator = new PeerDataPropagator();
             try
             {
                 propagator.QueueDataToPropagate(new UpdateNetworkDataSetParameters(nds, NetworkDataType.DatabaseTables, new Hashtable()));
 
                 PrintManagerProxy client = new PrintManagerProxy("localhost", PrintManagerProxy.UserCredentials.LoggedInUser, false);
-                // WaitFor polls for up to five seconds until the endpoint reports both status
-                // rows.
-                Assert.True(TestSupport.WaitFor(() =>
-                    client.GetNetworkDataSet(NetworkDataType.DatabaseTables, null).JobStatus.Count == 2));
+                // WaitFor polls for up to five seconds until the endpoint's reply meets the
+                // condition.
+                return TestSupport.WaitFor(() =>
+                    arrived(client.GetNetworkDataSet(NetworkDataType.DatabaseTables, null)));
             }
             finally
             {
                 propagator.Shutdown();
             }
-
-            // Opening new managers over the same file reads back what the endpoint saved, so this
-            // checks the file rather than the endpoint's memory.
+        }
+
+        // Opening new managers over the same file reads back what the endpoint saved, so the check
+        // sees the file rather than the endpoint's memory. It runs while the managers are open.
+        private void CheckSaved(Action<NetworkDataSet> check)
+        {
             NetworkDataSet saved = new NetworkDataSet();
             using (OpenManager(saved.Jobs, MaestroService.SyntaxSelectJobs, MaestroService.SyntaxCreateJobs))
             using (OpenManager(saved.JobStatus, MaestroService.SyntaxSelectJobStatus, MaestroService.SyntaxCreateJobStatus))
             {
+                check(saved);
+            }
+        }
+
+        // Queues two jobs with their status rows, and waits until the peer's endpoint has saved them.
+        private void PropagateTwoJobs()
+        {
+            Assert.True(Propagate(TwoJobs("Spooling"), received => received.JobStatus.Count == 2));
+            CheckSaved(saved =>
+            {
                 Assert.Equal(2, saved.Jobs.Rows.Count);
                 Assert.Equal("Spooling", saved.JobStatus.FindByJobGuid("{J2}").Status);
-            }
+            });
         }
 
         [Fact]
         public void QueuedJobsReachThePeerAndAreSaved()
+        {
+            WritePeers("localhost");
+            // Every peer is reachable, so no propagation error should be traced.
+            using (TraceCapture trace = new TraceCapture(TraceLevel.Error))
+            {
+                PropagateTwoJobs();
+                Assert.DoesNotContain("PeerDataPropagator.PropagateData", trace.Text);
+            }
+        }
+
+        [Fact]
+        public void AStatusChangeFromALaterPropagationReplacesTheSavedRow()
         {
             WritePeers("localhost");
             PropagateTwoJobs();
+
+            // The same two jobs are sent again with J2 now printing. The peer should update the
+            // row it holds for J2 rather than add a second one.
+            Assert.True(Propagate(TwoJobs("Printing"), received =>
+                received.JobStatus.FindByJobGuid("{J2}") != null
+                && received.JobStatus.FindByJobGuid("{J2}").Status == "Printing"));
+            CheckSaved(saved =>
+            {
+                Assert.Equal(2, saved.Jobs.Rows.Count);
+                Assert.Equal(2, saved.JobStatus.Rows.Count);
+                Assert.Equal("Printing", saved.JobStatus.FindByJobGuid("{J2}").Status);
+            });
         }
 
         [Fact]
@@ -133,6 +179,16 @@
         }
 
         [Fact]
+        public void AnEmptyPeerCacheSendsTheDataNowhere()
+        {
+            // No peer is named, so the endpoint should still hold no status rows when WaitFor gives
+            // up after its five seconds, and nothing should reach the file.
+            WritePeers();
+            Assert.False(Propagate(TwoJobs("Spooling"), received => received.JobStatus.Count > 0));
+            CheckSaved(saved => Assert.Equal(0, saved.Jobs.Rows.Count));
+        }
+
+        [Fact]
         public void AnUnreachablePeerIsTracedAndTheNextPeerStillGetsTheData()
         {
             // Port 1 on localhost is expected to fail, so an error is traced naming that peer. The
